Bringing one sound selection in line with another gives the caller no idea whether anything actually changed. The device code syncs the SD card selection from the WiFi selection this way, and it cannot tell a real change from a no-op. There is also no way to ask what a sync would do before it happens. Syncing should report what it changed: how many GroupSets were added or removed, and how many sounds were added, updated or removed. A caller should also be able to get the same report without modifying the selection.

StanPatSelection.Copy brings the current selection in line with ns in three passes. The first pass walks ns.GroupSets and looks for a GroupSet with the same Name. Where one exists, it matches sounds by SoundID. A matched sound takes FileName, Volume and Mute, and an unmatched sound is added as a fresh SiteSound with a fresh SiteC. A GroupSet that has no partner is rebuilt whole and appended. The second pass collects the GroupSets that ns lacks and removes them. The third pass walks the remaining GroupSets and removes sounds whose SoundID is missing from the same-named partner in ns. The method returns void, and it writes the three fields on a matched sound unconditionally, so even the object's state afterwards cannot show whether anything differed.

The program syncs the SD card selection with stethoscope.SDCardSelection.Copy(wiFiSelection). Anything that follows, such as deciding whether a card or device needs rewriting, has no cheap way to learn whether the call did anything. A caller could DeepCopy the selection before the call and compare afterwards, but the file has no equality for SiteSound, Set or GroupSet, and that comparison would repeat the name and SoundID matching that Copy already does. Copy is the one place that knows exactly which entries it touches, so it is the right place to count them.

I want two things from one body of logic: the sync as it is today, now returning a report, and a preview that produces the same report and leaves the selection alone. I will move the existing body into a private method that takes ns and a bool apply. Every mutation will be guarded by apply, and every point where a change is detected will bump a counter. Copy(ns) becomes a thin public wrapper that passes true, and a second public method passes false. The alternative is a separate comparison method written next to Copy. It would duplicate all three passes, and the two would drift the first time someone changes how matching works. One body with a flag keeps the preview honest by construction.

The report is a small new class with five public int fields and a HasChanges property that is true when their sum is positive. The fields are GroupSetsAdded, GroupSetsRemoved, SoundsAdded, SoundsUpdated and SoundsRemoved. Public fields match the file's style: SiteSound.Site, Set.Sites and the Stethoscope collections and selections are all plain public fields. A bool return would be enough for the "did anything change" case, but the counts cost nothing extra and let a caller log or show what a sync will do. I will not mark the class Serializable, since it is a transient result and not part of any stored selection.

I need to decide what the sound counts cover. If I also counted every sound inside a GroupSet added or removed whole, one GroupSet change would show up under two headings. I will keep them separate. Sound counts cover only GroupSets present in both selections, and a whole GroupSet counts once in GroupSetsAdded or GroupSetsRemoved. The class comment will say so.

A sound counts as updated only when FileName, Volume or Mute actually differs. Everything else in a matched sound is left alone today, as the existing comment says, so comparing those three fields is the exact definition of "Copy changed this sound." The comparison also lets the apply path skip assignments when the values are already equal. That makes no observable difference: string == compares values, and the int and bool fields end up the same either way.

The new-group path and the unmatched-sound path each follow the same pattern. They bump a counter when the condition holds, then run the existing construction code under the condition combined with apply. This leaves the object-building lines untouched apart from indentation, so the existing comments about fresh SiteSound and SiteC objects stay true. For the GroupSet removal pass, the collection of delGroup is unchanged. I record delGroup.Count as GroupSetsRemoved and only run the removal loop when apply is true. The sound removal pass works the same way: it adds delSounds.Count to SoundsRemoved and removes only when applying.

I need to check that a preview gives the same numbers as a real sync, because the passes interact. In apply mode, GroupSets added in the first pass are present during the second and third passes. They have partners in ns and hold exactly ns's sounds, so they are never removed and contribute no sound removals. In preview mode they are simply absent, so again they contribute nothing. Sounds added to an existing GroupSet in apply mode match ns by construction, so they are never removed either. In preview mode the GroupSets slated for removal are still present when the third pass runs. They have no same-named partner in ns, so the inner loop finds nothing and skips them. The counts therefore agree.

That last point makes one existing comment false. It says every GroupSet left after the previous pass has a same-named partner in ns. In preview mode that no longer holds, so I will rewrite it to say that unremoved GroupSets are skipped because they have no partner.

The agreement breaks down when ns repeats names or SoundIDs. Suppose ns holds SoundID 7 twice in one GroupSet and the target lacks 7. Apply adds the first copy, and the second entry then matches that new object and may count as an update. Preview finds neither entry and counts two adds. Duplicate GroupSet names in ns behave the same way at group level. Matching by first hit already assumes unique keys, as the existing comment about repeated SoundIDs admits. I will state the assumption in the class comment rather than complicate the preview with tracking of pending additions.

Take an example where this selection holds GroupSet A with sounds 1 and 2, sound 2 at Volume 40. ns holds A with sound 2 at Volume 60 and sound 3. Today Copy leaves A with sound 2 at 60 plus a new sound 3, removes sound 1, and returns nothing. After the change, Copy does the same and returns SoundsUpdated 1, SoundsAdded 1, SoundsRemoved 1, both GroupSet counts 0 and HasChanges true. The preview returns the same five numbers, and A still holds sounds 1 and 2 with 2 at 40. In a second example the two selections are identical. Today Copy rewrites the three fields on every matched sound with equal values and reports nothing. After the change, both methods return all zeros and HasChanges is false, which is exactly what the SD card sync needs to know.

Callers stay source-compatible. The device code calls Copy as a statement, and a returned value it ignores still compiles and behaves the same. Changing the return type from void does alter the method's binary signature. The projects are probably built together, but that still has to be checked for any separately shipped assembly. StanPatSelection stays Serializable with the same fields, so saved selections are unaffected. The existing doc comment moves to the private method and gains a sentence on what apply false does. The public Copy gets a short comment about the returned report.

Tests should cover the A example in both modes, including that the preview leaves every object untouched. They should also cover identical selections returning HasChanges false, and a target with an extra GroupSet giving GroupSetsRemoved 1 and no sound removals. A matched sound whose only difference is LongFileName or MinPeriod should count as unchanged, since Copy does not carry those fields. Finally, a GroupSet present only in ns should give GroupSetsAdded 1 with SoundsAdded 0.

@@ -241,6 +241,30 @@
         }
     }
 
+    /// <summary>
+    /// Counts what StanPatSelection.Copy changed, or what PreviewCopy found it would change.
+    /// Sound counts cover only GroupSets present in both selections; a GroupSet added or removed
+    /// whole counts once in GroupSetsAdded or GroupSetsRemoved. A matched sound counts as updated
+    /// only when its FileName, Volume or Mute differs. The preview gives the same counts as Copy
+    /// as long as GroupSet names, and SoundIDs within each GroupSet, are unique in the source.
+    /// </summary>
+    public class SelectionChanges
+    {
+        public int GroupSetsAdded;
+        public int GroupSetsRemoved;
+        public int SoundsAdded;
+        public int SoundsUpdated;
+        public int SoundsRemoved;
+
+        public bool HasChanges
+        {
+            get
+            {
+                return GroupSetsAdded + GroupSetsRemoved + SoundsAdded + SoundsUpdated + SoundsRemoved > 0;
+            }
+        }
+    }
+
     [Serializable]
     public class StanPatSelection
     {
@@ -248,16 +272,35 @@
         public StanPatSelection()
         {
             GroupSets = new Collection<GroupSet>();
+        }
+        /// <summary>
+        /// Makes this selection match ns and returns what changed. See Synchronize for how
+        /// GroupSets and sounds are matched.
+        /// </summary>
+        public SelectionChanges Copy(StanPatSelection ns)
+        {
+            return Synchronize(ns, true);
+        }
+        /// <summary>
+        /// Reports what Copy would change without touching this selection, so a caller can tell
+        /// whether anything needs to be sent or written at all.
+        /// </summary>
+        public SelectionChanges PreviewCopy(StanPatSelection ns)
+        {
+            return Synchronize(ns, false);
         }
         /// <summary>
         /// Makes this selection match ns in three passes: it updates or adds, then removes
         /// GroupSets that ns lacks, then removes sounds missing from the same-named GroupSet in ns.
         /// Example: this holds group A with sounds 1 and 2, and ns holds A with sounds 2 and 3.
         /// Sound 2 takes ns's file name, volume and mute, sound 3 is added as a new object, and
-        /// sound 1 is removed.
-        /// </summary>
-        public void Copy(StanPatSelection ns)
-        {
+        /// sound 1 is removed. With apply false every pass only counts, so the same example
+        /// reports one sound added, one removed and, if sound 2 differs, one updated, while this
+        /// selection stays as it was.
+        /// </summary>
+        private SelectionChanges Synchronize(StanPatSelection ns, bool apply)
+        {
+            SelectionChanges changes = new SelectionChanges();
             foreach (GroupSet s in ns.GroupSets)
             {
                 bool groupFound = false;
@@ -278,13 +321,22 @@
                                 if (sso.SoundID == ssd.SoundID)
                                 {
                                     found = true;
-                                    sso.FileName = ssd.FileName;
-                                    sso.Volume = ssd.Volume;
-                                    sso.Mute = ssd.Mute;
+                                    if (sso.FileName != ssd.FileName || sso.Volume != ssd.Volume || sso.Mute != ssd.Mute)
+                                    {
+                                        changes.SoundsUpdated++;
+                                        if (apply)
+                                        {
+                                            sso.FileName = ssd.FileName;
+                                            sso.Volume = ssd.Volume;
+                                            sso.Mute = ssd.Mute;
+                                        }
+                                    }
                                     break;
                                 }
                             }
                             if (!found)
+                                changes.SoundsAdded++;
+                            if (!found && apply)
                             {
                                 // Unmatched sounds are added as new SiteSound and SiteC objects,
                                 // so added entries share no instances with ns.
@@ -309,6 +361,8 @@
                 // A group missing here is rebuilt whole, using the same field-by-field copy as
                 // DeepCopy.
                 if (!groupFound)
+                    changes.GroupSetsAdded++;
+                if (!groupFound && apply)
                 {
                     GroupSet gs = new GroupSet();
                     gs.Name = s.Name;
@@ -349,13 +403,16 @@
                 if (!groupFound)
                     delGroup.Add(s);
             }
-            foreach (GroupSet s in delGroup)
-                GroupSets.Remove(s);
+            changes.GroupSetsRemoved = delGroup.Count;
+            if (apply)
+                foreach (GroupSet s in delGroup)
+                    GroupSets.Remove(s);
             //delete soundSet
             foreach (GroupSet s in GroupSets)
             {
-                // Every GroupSet left after the previous pass has a same-named partner in ns, so
-                // this loop stops at the first partner it finds.
+                // When not applying, the GroupSets counted for removal are still here; they have
+                // no same-named partner in ns, so this loop finds nothing for them. Every other
+                // GroupSet has a partner, and the loop stops at the first one it finds.
                 foreach (GroupSet ss in ns.GroupSets)
                 {
                     if (ss.Name == s.Name)
@@ -377,12 +434,15 @@
                             if (!soundFound)
                                 delSounds.Add(ssd);
                         }
-                        foreach (SiteSound ssd in delSounds)
-                            s.SoundSet.Sites.Remove(ssd);
+                        changes.SoundsRemoved += delSounds.Count;
+                        if (apply)
+                            foreach (SiteSound ssd in delSounds)
+                                s.SoundSet.Sites.Remove(ssd);
                         break;
                     }
                 }
             }
+            return changes;
         }
         /// <summary>
         /// Builds a new selection whose GroupSets, Sets, SiteSounds and SiteC objects are all new,
